The route line in a trip row is made of four text runs: start, arrow, destination and the trailing note. Each one repeats the same set-up and tear-down steps by hand, and only one or two statements in each actually differ. That hides what distinguishes the runs, and a forgotten or misplaced step in any copy would unbalance the parent stack or add a half-initialised run. The shared sequence should exist once, so that each run states only its own content. The displayed row, the order of the inlines and the brushes must stay exactly as they are.

The route text `strecke` is assembled from four `Run` objects named `start`, `pfeil`, `ziel` and `zusatz`, with literal spaces added between them. Each run goes through the same steps: construct it, call `BeginInit` through `ISupportInitialize`, push it on the context with `PushParent`, configure it, call `PopParent`, call `EndInit`, and add it to `strecke.Inlines`. Six of those seven steps are identical in all four copies apart from the variable name.

What really differs is small. `start` and `ziel` each have a single `Bind` call on `Run.TextProperty`. `pfeil` sets a foreground and the fixed text "→". `zusatz` sets a foreground and then binds its text. Anyone reading the block has to pick those statements out of the ceremony around them, and anyone adding a fifth run has to copy the ceremony correctly.

The order of the steps carries meaning, which is why I care about having it once. The run has to be the current parent while its bindings and resources are provided, and the pop has to follow before the next run begins. The existing comment on the first run also says that a run is finished before it joins the inlines, unlike the panels, which join their parents first. That rule applies to all four runs but is only written next to the first, where a reader looking at `zusatz` would easily miss it.

I want a local function, `AddRun`, that takes the target text block and an `Action<Run>` doing the run-specific work. It constructs the run, begins initialisation, pushes it, invokes the callback, pops it, ends initialisation and adds it to the text block's inlines. The comment about finishing before adding moves there, since that is where the rule is now carried out. It belongs just before the grid is created, ahead of all the element building, and it can use `context` directly because it is local to the method.

A callback suits this better than passing in finished values. I could give the function a text binding and a brush as parameters, but those would have to be provided before the call, when `strecke` and not the run is on top of the stack. Lookups that depend on the current parent would then probably see the wrong element. With a callback, `ProvideResource` and `ProvideBinding` are still called between push and pop, exactly as they are today. It also avoids optional parameters for a foreground that two runs lack and for a fixed text that only one run has.

I also considered one general function for every element, covering the panels as well. The comment on the runs argues against it: panels are attached before they are configured, runs afterwards. A shared function would need a switch for that order, or would quietly change when styles and bindings take effect for one of the two groups. Limiting this to runs removes the copies that truly match and leaves the other order alone.

Take a row whose start binding yields "Kiel", whose destination yields "Ulm" and whose note yields "leer". Today `strecke.Inlines` receives the run "Kiel", a space, the run "→", a space, the run "Ulm", a space and the run "leer", seven entries that read "Kiel → Ulm leer". With `AddRun` each call appends its run at the point where the old `Add` stood, and the three literal spaces stay between the calls, so the same seven entries arrive in the same order.

The empty case is worth checking too. If the note yields an empty string, the last run is still created and added after the third space, so the collection still has seven entries and the text ends in a space, both before and after. I don't want to tidy that up here, because it would be a visible change. For `zusatz`, the muted foreground is also still set before the text is bound, so the order inside that run holds as well.

Failure behaviour doesn't move either. If a resource lookup throws inside the callback, the exception passes straight through `AddRun`, with no pop, no `EndInit` and no added run, which is what happens in the written-out version. I deliberately add no `try`/`finally`, since that would be a new behaviour. The expression lambdas for `start` and `ziel` discard whatever `Bind` returns, just as the plain statements do now. The only cost is a few small delegates per row, which is negligible beside creating the elements.

Nothing outside the method has to follow. The view is constructed through a parameterless `FahrtAnsicht()`, and that is untouched. A test should build one row with known values and pin down the seven inlines in order, the fixed arrow text, the accent foreground on the arrow and the muted one on the note. It should also change the start value afterwards and expect the first run to follow, which shows that the binding was attached to the run that ended up in the text. Whether a view test set-up exists for this still has to be checked.

@@ -62,6 +62,20 @@
                 var value = resource.ProvideValue(context);
                 context.ProvideTargetProperty = null;
                 return value;
+            }
+
+            // Builds one Run and appends it to the text block. The run is the current parent while
+            // configure works on it. It is finished before it is added to the inlines, unlike the
+            // panels, which are added to their parents first.
+            void AddRun(TextBlock text, Action<Run> configure)
+            {
+                var run = new Run();
+                ((ISupportInitialize)run).BeginInit();
+                context.PushParent(run);
+                configure(run);
+                context.PopParent();
+                ((ISupportInitialize)run).EndInit();
+                text.Inlines.Add(run);
             }
 
             var zeile = new Grid();
@@ -185,48 +199,28 @@
             // taller.
             strecke.TextWrapping = TextWrapping.Wrap;
 
-            // Each Run is finished before it is added to the inlines. This is unlike the panels,
-            // which are added to their parents first.
-            var start = new Run();
-            ((ISupportInitialize)start).BeginInit();
-            context.PushParent(start);
-            start.Bind(Run.TextProperty, ProvideBinding(InpcBinding(XamlIlHelpers.jnq()), Run.TextProperty));
-            context.PopParent();
-            ((ISupportInitialize)start).EndInit();
-            strecke.Inlines.Add(start);
+            AddRun(strecke, start => start.Bind(Run.TextProperty, ProvideBinding(InpcBinding(XamlIlHelpers.jnq()), Run.TextProperty)));
             // Literal spaces are inserted as separate inlines between the runs. Without them,
             // start, arrow, destination and note would run together.
             strecke.Inlines.Add(" ");
 
-            var pfeil = new Run();
-            ((ISupportInitialize)pfeil).BeginInit();
-            context.PushParent(pfeil);
-            XamlDynamicSetters.yte(pfeil, ProvideResource("PsBrushAccentBright", TextElement.ForegroundProperty));
-            // Only the arrow has fixed text. Its accent brush matches the stop marker's stroke.
-            pfeil.Text = "→";
-            context.PopParent();
-            ((ISupportInitialize)pfeil).EndInit();
-            strecke.Inlines.Add(pfeil);
+            AddRun(strecke, pfeil =>
+            {
+                XamlDynamicSetters.yte(pfeil, ProvideResource("PsBrushAccentBright", TextElement.ForegroundProperty));
+                // Only the arrow has fixed text. Its accent brush matches the stop marker's stroke.
+                pfeil.Text = "→";
+            });
             strecke.Inlines.Add(" ");
 
-            var ziel = new Run();
-            ((ISupportInitialize)ziel).BeginInit();
-            context.PushParent(ziel);
-            ziel.Bind(Run.TextProperty, ProvideBinding(InpcBinding(XamlIlHelpers.jnt()), Run.TextProperty));
-            context.PopParent();
-            ((ISupportInitialize)ziel).EndInit();
-            strecke.Inlines.Add(ziel);
+            AddRun(strecke, ziel => ziel.Bind(Run.TextProperty, ProvideBinding(InpcBinding(XamlIlHelpers.jnt()), Run.TextProperty)));
             strecke.Inlines.Add(" ");
 
-            var zusatz = new Run();
-            ((ISupportInitialize)zusatz).BeginInit();
-            context.PushParent(zusatz);
-            // The trailing note uses the muted text brush so it reads as secondary to the route.
-            XamlDynamicSetters.yte(zusatz, ProvideResource("PsBrushTextMuted", TextElement.ForegroundProperty));
-            zusatz.Bind(Run.TextProperty, ProvideBinding(InpcBinding(XamlIlHelpers.jnv()), Run.TextProperty));
-            context.PopParent();
-            ((ISupportInitialize)zusatz).EndInit();
-            strecke.Inlines.Add(zusatz);
+            AddRun(strecke, zusatz =>
+            {
+                // The trailing note uses the muted text brush so it reads as secondary to the route.
+                XamlDynamicSetters.yte(zusatz, ProvideResource("PsBrushTextMuted", TextElement.ForegroundProperty));
+                zusatz.Bind(Run.TextProperty, ProvideBinding(InpcBinding(XamlIlHelpers.jnv()), Run.TextProperty));
+            });
 
             // Pops the route text, then its stack panel, keeping the parent stack balanced before
             // the badge column starts.
